The tests that read the SELECT and UPDATE text for the Manufacturer table only look at the two ends of each column list. If a column in the middle goes missing from the UPDATE, is bound to another column's parameter, or is aliased to the wrong name in the SELECT, they still pass, and an edit to that field could be lost or misplaced unnoticed. Every column in both lists should be checked: named consistently, known to NPoco, read only once, and the UPDATE should write exactly the columns the single-row SELECT reads. Existing checks must stay.

Apart from the check that ManufacturerName does not occur in the SELECT, the assertions on the two statements are anchored at the ends of the column list and nowhere else. For the SELECT, one check looks for the opening with GUID and Manufacturer_Name, and another looks for the tail with Notes and the WHERE clause. For the UPDATE it is the same pattern: GUID and Manufacturer_Name at the front, Notes and @GUID_1 at the back. Whatever sits between those fragments is never examined, except that the SELECT must not contain ManufacturerName.

The gap is easy to show with a value. Suppose the table has a Phone column between the name and the notes, and the builder drops it from the UPDATE. The text becomes "UPDATE Manufacturer SET GUID = @GUID,Manufacturer_Name = @Manufacturer_Name,Notes = @Notes WHERE GUID = @GUID_1". The front fragment is found, because its trailing comma is the one before Notes, and the back fragment matches for the same reason. Both present assertions pass, yet saving a manufacturer would silently leave Phone unchanged.

A second input fails in a different way. If a middle item reads "Phone = @Fax", the present checks pass again, because neither fragment reaches it. The comment in the SELECT test says that each column is aliased to its own name, but only GUID, Manufacturer_Name and Notes are really held to that. An item such as "Manufacturer.Phone AS Fax" goes through as well.

I considered writing out the full expected statement as a literal. That would pin everything, but it would also pin the order of the columns and would have to be rewritten each time the table gains a field, and whoever updates it would tend to paste in whatever the builder produced. Checking a rule for every item is a better fit: it holds for columns that do not exist yet, and it says what actually matters about the list.

So I take the text between the opening and closing keywords, split it on commas, and check each item against a name found in the item itself. For the SELECT the name is the last word, and the whole item must equal "Manufacturer." plus the name, " AS " and the name again. For the UPDATE the name is the first word, and the item must equal the name, " = @" and the name. With "Phone = @Fax" the expected text is "Phone = @Phone", so the failure shows the faulty item directly. An item with no space in it simply becomes its own name and then fails the comparison, so a malformed list does not turn into an index error.

Names that are well formed can still be missing, so the UPDATE also needs something to be compared with. The natural partner is the single-row SELECT for the same DTO: a record that is loaded, changed and saved should write back the columns it was read from. In the first example, the SELECT yields a list that includes Phone while the UPDATE yields GUID, Manufacturer_Name and Notes, and the comparison fails. I sort both lists first, because parameters are bound by name and the order in the SET clause has no meaning, so a mere reordering should not break the test.

The SELECT list in turn is held to NPoco's own mapping of the DTO: each name in it must be a key in the mapped columns. This guards against a property name slipping in where a column name belongs, for any column and not just for ManufacturerName. The mapping helper lives in the other test class and is private, so it has to become internal. Nothing about how it maps changes, and I prefer that to a second copy of the factory call.

I deliberately do not demand the reverse, that every column NPoco maps appears in the SQL. NPoco also maps a public property that carries no column attribute, under the property's own name, so its set could be larger than what the query classes write if the DTO has such a property. That would have to be checked first. The consequence is that a column dropped from both statements at once still goes unnoticed in the middle of the list, and I accept that limit here.

Duplicates deserve a check too, since a column listed twice would pass every per-item rule. It is enough to test this on the SELECT list: the sorted comparison keeps repeated names, so a duplicate only in the UPDATE makes the two lists differ, and one in both is caught on the SELECT side.

The existing fragment assertions all stay. They still pin what the per-item rules do not, such as the TOP (1) clause and the @GUID_1 key parameter. The splitting relies on a plain comma between items, which is what the fragments already show at both ends and which probably holds throughout. If an opening or closing keyword is not found, the test fails with the statement in its message rather than with an exception from Substring. The comment at the head of the file should mention the wider check as well.

@@ -2,8 +2,10 @@
  * Reads the SQL that StandardLoadSingle, StandardUpdate and StandardTotalQuery build for
  * Manufacturer.DTOBasic, and checks that NPoco maps a DTO and a display model through their
  * attributes. Column names come from the attributes (Manufacturer_Name), never from the property
- * names (ManufacturerName).
+ * names (ManufacturerName). The column lists are checked item by item, and the UPDATE must write
+ * the same columns that the single-row SELECT reads.
  */
+using System.Linq;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Meta.Setting;
 using Xunit;
@@ -36,6 +38,16 @@
                 Assert.Contains("SELECT  TOP (1) Manufacturer.GUID AS GUID,Manufacturer.Manufacturer_Name AS Manufacturer_Name,", sql);
                 Assert.EndsWith(",Manufacturer.Notes AS Notes FROM Manufacturer WHERE GUID = @GUID", sql);
                 Assert.DoesNotContain("ManufacturerName", sql);
+
+                // The columns between the two ends count as well: each is listed once, under a
+                // name that NPoco maps.
+                string[] loaded = LoadedColumns(sql);
+                Assert.Equal(loaded.Length, loaded.Distinct().Count());
+                NPoco.PocoData mapped = NPocoMappingTests.Map(typeof(Manufacturer.DTOBasic));
+                foreach (string name in loaded)
+                {
+                    Assert.Contains(name, mapped.Columns.Keys);
+                }
             }
         }
 
@@ -49,6 +61,15 @@
                 // GUID appears both in SET and in WHERE, so the key parameter is named @GUID_1 to
                 // keep the two apart.
                 Assert.EndsWith(",Notes = @Notes WHERE GUID = @GUID_1", sql);
+
+                // A loaded row is written back whole: no column that the SELECT reads may be
+                // missing here. The order of the columns does not matter.
+                string[] updated = UpdatedColumns(sql);
+                using (var load = new StandardLoadSingle<Manufacturer.DTOBasic>())
+                {
+                    string[] loaded = LoadedColumns(load.LastSqlQuery);
+                    Assert.Equal(loaded.OrderBy(name => name), updated.OrderBy(name => name));
+                }
             }
         }
 
@@ -60,6 +81,44 @@
                 Assert.Equal("SELECT COUNT(*) AS TotalRecords FROM Manufacturer", cmd.LastSqlQuery);
             }
         }
+
+        /// <summary>
+        /// The column names of the SELECT list; every item must be aliased to its own name.
+        /// </summary>
+        private static string[] LoadedColumns(string sql)
+        {
+            string[] items = ItemsBetween(sql, "TOP (1) ", " FROM Manufacturer");
+            return items.Select(item =>
+            {
+                string name = item.Substring(item.LastIndexOf(' ') + 1);
+                Assert.Equal("Manufacturer." + name + " AS " + name, item);
+                return name;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The column names of the SET list; every item must take the parameter of its own name.
+        /// </summary>
+        private static string[] UpdatedColumns(string sql)
+        {
+            string[] items = ItemsBetween(sql, "UPDATE Manufacturer SET ", " WHERE ");
+            return items.Select(item =>
+            {
+                string name = item.Split(' ')[0];
+                Assert.Equal(name + " = @" + name, item);
+                return name;
+            }).ToArray();
+        }
+
+        private static string[] ItemsBetween(string sql, string start, string end)
+        {
+            int from = sql.IndexOf(start, System.StringComparison.Ordinal);
+            Assert.True(from >= 0, "'" + start + "' not found in: " + sql);
+            from += start.Length;
+            int to = sql.IndexOf(end, from, System.StringComparison.Ordinal);
+            Assert.True(to >= 0, "'" + end + "' not found in: " + sql);
+            return sql.Substring(from, to - from).Split(',');
+        }
     }
 
     /// <summary>
@@ -67,7 +126,7 @@
     /// </summary>
     public class NPocoMappingTests
     {
-        private static NPoco.PocoData Map(System.Type type)
+        internal static NPoco.PocoData Map(System.Type type)
         {
             // A fresh factory with an empty mapper collection, so only the attributes drive the
             // mapping.
